Once a VisualProp has produced its XML, toXML keeps returning that first element for good. Changing the colour, texture, texture scale, reflection map or name afterwards has no effect on the output, nor does copying another property in with copyFrom. Asking for a different tag still gives an element under the old one. Exported materials can therefore show a look the object no longer has. toXML should always reflect the current tag, name and visual look, including after copyFrom. Repeated calls with nothing changed should keep returning the same element. Tracking surface values that are assigned directly is not part of this.

toXML guards its whole body with a single test, xml == null. The first call builds an Appearence from the tag and Name and stores it in xml, and every later call skips the block and returns what is stored. The comment above the test says so openly: later calls get the element unchanged, whatever tag they pass. Nothing in that condition asks whether the stored element still describes the object.

That would be harmless if a VisualProp were fixed once built, but it is not. The colour and scale values are public fields, and the material reader fills them one by one through plain assignments such as vp.size_x and vp.green. The same reader assigns a looked-up VisualProp to mp.edge, so one object can probably serve several materials, and a request under a second tag is quite conceivable. Both situations end in output that is silently wrong rather than in an error.

Take an object with red 200, green 0 and blue 0 whose XML is requested with the tag Face. If red is then set to 10 and the XML is requested with the tag Edge, the present condition finds xml filled and hands back the Face element, built while red was 200. With the new condition the stored tag Face differs from Edge, so an element named with Edge is built while red is 10. A third call with Edge and no further change returns that second element again.

The texture scale is a subtler case. With a texture set, moving size_x from 100 to 250 after the first call leaves 100 in the output today, and the new comparison notices the difference and rebuilds. With no texture, size_x never reaches the XML, because the TexturePlanarType is created only inside the texture != null branch. The comparison therefore ignores the three scale values when there is no texture, and the existing element is kept. I note that dependency at the branch itself, so that anyone who later writes the scale elsewhere knows the comparison has to follow.

The simplest cure would be to drop the stored element and build a new one on every call. I decide against it because callers today get the same instance on repeated calls, and some may depend on that when they assemble a document. Rebuilding only on a real difference keeps that behaviour for everyone who does not change anything, and it limits the visible effect to the cases where the old answer is wrong.

The other obvious route is to turn the public fields into properties whose setters clear xml. That touches every field that other files use, and it still misses two things: a setter cannot see that a different tag is being requested, and it cannot see that a texture object has been renamed. Remembering what went into the element and comparing at the moment of the request covers all of these in one place, and the fields stay exactly as callers know them.

So I keep a small private record next to the element. It holds the tag, the name, the three colour components, the two map objects with their names, and the scale. The map names are there because the links come from the map objects through getLinkXML and most likely carry the name. If a link turns out not to depend on it, the only cost is a rebuild after a rename. I leave out bump_map and _byTexture, since toXML does not write them and changing them should not replace an element.

The rebuild needs care with the base class. Today base.toXML runs only when xml is null, because it sits inside that guard. SurfaceProp probably uses the same field to keep its own result, in which case calling it while xml still holds an Appearence would return that object and the cast to SurfacePropertyType would fail. I therefore clear xml before the base call, which gives the base class the same starting state as a first call. The record is cleared along with it, so if something throws halfway through, a partial value in xml is not trusted on the next call.

copyFrom needs its own treatment. It calls base.copyFrom first, which presumably takes over surface values, and the record does not cover those. Comparing visual fields alone could then conclude that nothing has changed while the nested surface element is out of date. Discarding the record right after the base call forces a rebuild, and because it happens before the type test it also applies when the source is only a SurfaceProp. A surface value assigned directly remains untracked, and that is a limit I accept here.

A few consequences deserve attention. An element already placed in a document is not altered, as a rebuild creates a new one and leaves the old one alone. An object asked alternately for two tags rebuilds each time, which is slower but correct. A scale value of NaN never compares equal to itself, so such an object with a texture rebuilds on every call, with no harm beyond the work. An element that other code puts straight into xml is no longer returned as it stands, and it is worth checking that nothing does so.

Tests should first pin down identity: two calls with the same tag and no change return the same reference, and changing only size_x without a texture, or only bump_map, does so too. They should then change one input at a time, namely the tag, the name, each colour component, the texture, each scale value with a texture set, and the reflection map, and expect a different element that carries the new value. A last pair should call copyFrom after toXML, once with a VisualProp and once with a plain SurfaceProp, and expect a fresh element both times.

Finally, the header comment and the comment inside toXML both describe the element as simply kept, so I reword them to state when it is reused. No public member changes its name or type, and the order and content of what a first call builds stay as they are. The only difference a caller can notice is a new element where the previous one no longer fits the object or the tag, or after copyFrom.

@@ -2,8 +2,8 @@
  * Holds a material's visual look on top of the surface properties from SurfaceProp: an RGB colour,
  * optional texture, reflection and bump map objects, and texture scale. The copy constructor and
  * copyFrom copy these visual fields, sharing the map objects rather than cloning them. toXML turns
- * the surface XML, colour, texture and reflection link into an Appearence element and keeps it in
- * xml.
+ * the surface XML, colour, texture and reflection link into an Appearence element. It keeps that
+ * element in xml and returns it again until the tag, the name or the look behind it changes.
  */
 using System.Xml.Serialization;
 
@@ -31,6 +31,9 @@
         public int green = 0;
         public int blue = 0;
 
+        // What the element in xml was built from. Null when that element must not be reused.
+        private XmlSource xmlSource = null;
+
 
         public VisualProp()
         {
@@ -57,6 +60,9 @@
         {
             base.copyFrom(object1);
 
+            // The surface values may have changed as well, and XmlSource does not track those.
+            xmlSource = null;
+
             if (object1 is VisualProp)
             {
                 VisualProp v = (VisualProp)object1;
@@ -75,10 +81,14 @@
 
         public override ElementXML toXML(string tag)
         {
-            // The element is built only on the first call and cached in xml. Later calls return it
-            // unchanged, whatever tag they pass.
-            if (xml == null)
+            // The element is cached in xml and returned again only while it still matches the tag,
+            // the name and the visual look of this object.
+            if (xml == null || xmlSource == null || !xmlSource.matches(this, tag))
             {
+                // The base class must start from the same empty state as on a first call.
+                xml = null;
+                xmlSource = null;
+
                 SurfacePropertyType spt = (SurfacePropertyType)base.toXML(SurfaceProp.defTag);
                 Appearence appearence = new Appearence(tag, Name);
 
@@ -91,7 +101,7 @@
                 if (texture != null)
                 {
                     // texture_amount, size_x and size_y reach the XML only here, so they are
-                    // written only when a texture is set.
+                    // written only when a texture is set. XmlSource.matches relies on that.
                     TexturePlanarType tm = new TexturePlanarType("TextureMap", texture.getLinkXML("TextureMapLink"), texture_amount, size_x, size_y);
 
                     appearence.setTexture(tm);
@@ -104,6 +114,7 @@
                 }
 
                 xml = appearence;
+                xmlSource = new XmlSource(this, tag);
             }
 
             return xml;
@@ -117,5 +128,63 @@
                 return (texture != null) && !string.IsNullOrEmpty(texture.Name);
             }
         }
+
+        // The tag, name and visual values that went into one Appearence element. bump_map and
+        // _byTexture are left out because toXML does not write them.
+        private class XmlSource
+        {
+            private readonly string tag;
+            private readonly string name;
+            private readonly int red;
+            private readonly int green;
+            private readonly int blue;
+            private readonly ListObject texture;
+            private readonly string textureName;
+            private readonly ListObject refl_map;
+            private readonly string reflName;
+            private readonly double texture_amount;
+            private readonly double size_x;
+            private readonly double size_y;
+
+            public XmlSource(VisualProp p, string tag)
+            {
+                this.tag = tag;
+                name = p.Name;
+                red = p.red;
+                green = p.green;
+                blue = p.blue;
+                texture = p.texture;
+                textureName = nameOf(p.texture);
+                refl_map = p.refl_map;
+                reflName = nameOf(p.refl_map);
+                texture_amount = p.texture_amount;
+                size_x = p.size_x;
+                size_y = p.size_y;
+            }
+
+            public bool matches(VisualProp p, string tag)
+            {
+                if (this.tag != tag || name != p.Name)
+                    return false;
+
+                if (red != p.red || green != p.green || blue != p.blue)
+                    return false;
+
+                if (refl_map != p.refl_map || reflName != nameOf(p.refl_map))
+                    return false;
+
+                if (texture != p.texture || textureName != nameOf(p.texture))
+                    return false;
+
+                // Without a texture the scale is not written, so it cannot make the element stale.
+                return texture == null
+                    || (texture_amount == p.texture_amount && size_x == p.size_x && size_y == p.size_y);
+            }
+
+            private static string nameOf(ListObject map)
+            {
+                return map == null ? null : map.Name;
+            }
+        }
     } //class VisualProp
 }
